The release point apportionment rule is only exercised for an add whose shares come to less than 100. Nothing checks that a total above 100 is refused, or that an edit which breaks the rule is turned away without touching the stored process. A regression that checks only one direction, or only on add, would go unnoticed. Cover both cases.

ApportionmentNotAddingUpTo100IsRefused posts a new process with shares of 70 and 20, which sum to 90. It asserts the message "The release point apportionment must add up to 100 percent." and that m_unit_proc has no row for the unit. It then mends the re-rendered form to 70 and 30, and a single row is stored. That proves a shortfall is caught on add. It says nothing about an excess, and nothing about the edit path. The only edit of a process, in the add/edit/delete test, uses 25 and 75, which is valid. So a check written as "sum less than 100", or one wired into Add but not Edit, would still pass every test here.

I want two sharpenings, both about the same rule. In the existing refusal test, before the form is mended, I post a second add with 70 and 40. That sums to 110 and must bring back the same message while the count stays 0. I keep this inside that test because the fixture, the unit id and the count query are already there. The later mend still uses the first refused page, so its flow does not change. The edit case goes in a new fact of its own. It needs a stored process to start from, and folding it into the long add/edit/delete test would blur what that test is about.

The new fact adds "Gas firing" with 60 and 40 and confirms the add lands on /UnitProcess/List. It reads the id from m_unit_proc and then posts an edit. For that edit I use the fixture's Form builder with the real id, since the fixture says any id other than 0 edits, and give it "Oil firing" with 50 and 60. The response must carry the apportionment message. The details page must still show "Gas firing", not "Oil firing", along with the original rows `<td>STACK-A</td><td>60</td>` and `<td>STACK-B</td><td>40</td>`. Exactly one process must remain for the unit. Those checks pin down that a refused edit leaves the stored description and shares untouched, which is the part a partial save would break.

I could have re-rendered the edit page through Site.Fields, as the other edit does. But the refusal should come from validation of the posted shares whatever hidden fields the page carries, and Form keeps the case short. If the edit action needed extra rendered fields to succeed, that would only matter for a valid save, which this case never makes.

Under the present checks, 70 and 40 on add, or 50 and 60 on edit, would only be caught if the validation happens to be symmetric and shared. With these checks, 110 must be refused with no row stored. A refused edit must leave "Gas firing" with 60/40 in place and one process on the unit. No existing assertion is loosened.

@@ -150,11 +150,36 @@
             Assert.Contains("The release point apportionment must add up to 100 percent.", refused);
             Assert.Equal(0L, Site.Sql("SELECT count(*) FROM m_unit_proc WHERE emis_unit_id = @p0", unit));
 
+            // 70 plus 40 makes 110; going over the total is refused just as falling short is.
+            string over = site.Post("/UnitProcess/Add" + q, Form(0, "Long", "70", "40"));
+            Assert.Contains("The release point apportionment must add up to 100 percent.", over);
+            Assert.Equal(0L, Site.Sql("SELECT count(*) FROM m_unit_proc WHERE emis_unit_id = @p0", unit));
+
             // The form shown again, mended, is saved as rendered.
             site.Post("/UnitProcess/Add" + q, Site.Fields(refused, "/UnitProcess/Add", ("Item.UnitProcessReleasePoints[1].AvgPctEmission", "30")));
             // Changing the second share to 30 makes 70 plus 30 equal 100, so the re-posted form
             // stores one process.
             Assert.Equal(1L, Site.Sql("SELECT count(*) FROM m_unit_proc WHERE emis_unit_id = @p0", unit));
         }
+
+        [Fact]
+        public void EditBreakingTheApportionmentIsRefusedAndKeepsTheStoredShares()
+        {
+            var (site, q, unit, Form) = ProcessFixture();
+            site.Post("/UnitProcess/Add" + q, Form(0, "Gas firing", "60", "40"));
+            Assert.Equal("/UnitProcess/List", site.Path);
+            int id = (int)Site.Sql("SELECT unit_proc_id FROM m_unit_proc WHERE emis_unit_id = @p0", unit);
+
+            // The edit goes through Form with the stored id; 50 plus 60 makes 110, so it is refused
+            // and the process keeps its description and its 60 and 40 shares.
+            string refused = site.Post($"/UnitProcess/Edit/{id}" + q, Form(id, "Oil firing", "50", "60"));
+            Assert.Contains("The release point apportionment must add up to 100 percent.", refused);
+            string details = site.Get($"/UnitProcess/Details/{id}" + q);
+            Assert.Contains("Gas firing", details);
+            Assert.DoesNotContain("Oil firing", details);
+            Assert.Contains("<td>STACK-A</td><td>60</td>", details);
+            Assert.Contains("<td>STACK-B</td><td>40</td>", details);
+            Assert.Equal(1L, Site.Sql("SELECT count(*) FROM m_unit_proc WHERE emis_unit_id = @p0", unit));
+        }
     }
 }
